A tag record cannot say "no block here". Every tag starts at 0, and 0 is also a possible block index, so a tag nobody filled in looks the same as one that points at the first block. Callers work around this by writing -1 into individual tags by hand, and any tag they forget silently keeps 0.

Make it possible to start from a record in which every tag is marked as having no block, and to ask whether a given tag value refers to one. Plain new records must keep starting at 0, and existing callers must keep working unchanged.

VELNONORTagRecord is a plain struct of int fields, and its own summary says that every field starts at 0 in a new record. That is simply what C# does with a struct, but here it collides with what the numbers mean. The stacking routines fill tags such as C0D and B00 from AssignBlock and then copy tags such as C00 and CH0 into a BlockIndex. A tag is therefore an index, and 0 is very probably the index of the first block.

The same routines also write -1 by hand into CLR, CRC, BH0, BHH and BLR. So a convention for "no block" already exists, but it lives only in the callers. The type neither names the value nor offers a way to begin from it. Whoever adds a tag or a new stacking path has to remember to write -1 in the right places, and nothing signals an omission.

A concrete case shows the damage. Take a new record, set CLC to 0 because the first block belongs there, and leave CRC alone. Today both fields read 0, so a reader cannot tell the real assignment from the forgotten one. If the record starts from the all-unassigned state instead, CLC reads 0 after the same assignment and CRC reads -1. Asking IsAssigned about the two values then gives true for the first and false for the second.

A second case is a tag copied onwards without ever being set. With a new record, S00 yields 0, and whatever receives it would take that as the first block. With the unassigned start it yields -1, the marker the callers already use. I still have to check how each consumer of BlockIndex treats -1 before moving a routine to the new start, but since -1 is already written for some tags, it is probably handled.

The tempting shortcut is to make new records start at -1. The code as it stands argues against it. A struct's default value is all zero bits whatever I write, so arrays and default fields would still hold zeros even if a constructor did something else. It would also change what present callers get from a plain new record, and some of them may lean on 0. An explicit starting point that callers opt into carries neither risk.

Another option is to turn the tags into nullable ints. That states the meaning well, but every assignment of a tag to an int BlockIndex would stop compiling, and every hand-written -1 would become an assigned value of -1. Keeping plain ints and giving the existing marker a name costs callers nothing. Lines such as the one that sets CLR to -1 go on compiling and mean the same thing as the named constant.

For the marker I use a public constant, Unassigned, equal to -1. A constant adds no storage to the struct, so the record's instance data stays the same set of ints. IsAssigned is static and takes the value rather than a field name, because the value may well be looked at after it has left the record. It tests for 0 or greater instead of for inequality with -1, since no negative number can be a usable index, and a stray -2 should not pass as a block.

Filling the record means touching all 33 fields, and the main hazard of such a list is that it drifts from the declarations. A single long method at the bottom of the struct would sit far from the C and F fields it covers. I therefore split the work into small private methods, each placed directly after the run of fields it resets. Someone who adds a field to a run sees the matching reset a few lines below. HCB stands between the F and B runs, so it goes with the B fields in one method.

Reflection over the fields would remove the drift altogether, but it would have to box the struct, it is slower, and it hides the behaviour from a search for a tag's name. For a fixed set of ints, spelled-out assignments are easier to read and fit the plain manner of these declarations.

The resets stay private and are called only from the static CreateUnassigned. A public instance method that resets in place has a trap with structs: called on a value returned by a property, it would change a temporary copy and leave the real record alone. Returning a complete record that the caller assigns works the same way for a local, a field or a property. It also keeps the public surface to three names: the constant, the factory and the check.

Two comments need attention. The header says that no methods are defined here, which stops being true, so it has to mention the helpers on the tag record. The struct summary stays correct about 0, but on its own it would leave a reader unaware of the ambiguity, so it should point to CreateUnassigned for the other start. No existing field changes its name, type or position relative to the other fields, and callers that ignore the new members see no difference.

A test should pin down that CreateUnassigned leaves every public instance int field at -1. Walking the fields by reflection is worthwhile there, because it catches a field added later without its reset. It should also confirm that a plain new record still holds 0 in all of them, and that IsAssigned returns false for -1 and -2 and true for 0 and 5. One further check is to set a single tag on an unassigned record and verify that the others remain at -1.

@@ -1,7 +1,8 @@
 /*
  * Declares the VELNONOR stacked-block types: a bool-returning drawing delegate, a mutable
  * stack-code record with up to three top heights per side, base heights, corner flags and an
- * elevation index, a record of integer tags, and the top-option enum. No methods are defined here.
+ * elevation index, a record of integer tags, and the top-option enum. The only methods are the
+ * tag record's helpers for marking tags as unassigned and testing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,32 @@
         public List<BlockLayout> BlockLayouts;
     }
     /// <summary>
-    /// Every field is an int that starts at 0 in a new record.
+    /// Every field is an int that starts at 0 in a new record. Since 0 can also be the index of a
+    /// block, use CreateUnassigned to start from a record whose tags all hold Unassigned.
     /// </summary>
     public struct VELNONORTagRecord {
+        /// <summary>
+        /// Value of a tag that refers to no block.
+        /// </summary>
+        public const int Unassigned = -1;
         public int C00;
         public int CH0;
         public int C0D;
         public int CLC;
         public int CRC;
         public int CLR;
+        /// <summary>
+        /// Each run of tags is followed by the method that resets it; a new tag must be added to
+        /// both.
+        /// </summary>
+        private void ClearCTags() {
+            C00 = Unassigned;
+            CH0 = Unassigned;
+            C0D = Unassigned;
+            CLC = Unassigned;
+            CRC = Unassigned;
+            CLR = Unassigned;
+        }
         public int F00;
         public int F0H;
         public int FH0;
@@ -88,12 +106,30 @@
         public int FRC;
         public int FLR;
         public int FOC;
+        private void ClearFTags() {
+            F00 = Unassigned;
+            F0H = Unassigned;
+            FH0 = Unassigned;
+            FHH = Unassigned;
+            FLC = Unassigned;
+            FRC = Unassigned;
+            FLR = Unassigned;
+            FOC = Unassigned;
+        }
         public int HCB;
         public int B00;
         public int B0H;
         public int BH0;
         public int BLR;
         public int BHH;
+        private void ClearHBTags() {
+            HCB = Unassigned;
+            B00 = Unassigned;
+            B0H = Unassigned;
+            BH0 = Unassigned;
+            BLR = Unassigned;
+            BHH = Unassigned;
+        }
         public int T00;
         public int T0H;
         public int TH0;
@@ -105,8 +141,43 @@
         public int TLR;
         public int TRX;
         public int TLX;
+        private void ClearTTags() {
+            T00 = Unassigned;
+            T0H = Unassigned;
+            TH0 = Unassigned;
+            THH = Unassigned;
+            TLC = Unassigned;
+            TRC = Unassigned;
+            TLH = Unassigned;
+            TRH = Unassigned;
+            TLR = Unassigned;
+            TRX = Unassigned;
+            TLX = Unassigned;
+        }
         public int S00;
         public int SH0;
+        private void ClearSTags() {
+            S00 = Unassigned;
+            SH0 = Unassigned;
+        }
+        /// <summary>
+        /// Returns a record in which every tag holds Unassigned.
+        /// </summary>
+        public static VELNONORTagRecord CreateUnassigned() {
+            VELNONORTagRecord tags = new VELNONORTagRecord();
+            tags.ClearCTags();
+            tags.ClearFTags();
+            tags.ClearHBTags();
+            tags.ClearTTags();
+            tags.ClearSTags();
+            return tags;
+        }
+        /// <summary>
+        /// True when the tag value can be a block index, that is 0 or greater.
+        /// </summary>
+        public static bool IsAssigned(int tag) {
+            return tag >= 0;
+        }
     }
     /// <summary>
     /// Values are explicit, so stored numbers stay fixed if members are reordered; TopBlock2412 is
